When Firebase reports that a messaging token request did not succeed, the app logs "FCM Registration failed" and gives up, so a brief network or service hiccup can leave the device without a fresh push token until something asks again. Registration should recover from such temporary failures on its own, with a small, bounded number of spaced-out further attempts, each noted in the log.

OnComplete has three outcomes today. A successful task writes its result to DeviceToken, an unsuccessful one logs "FCM Registration failed", and an exception is logged in the catch. The second outcome is the weak one: the listener is told that the request failed and does nothing beyond that one log message. Token requests depend on the network and on a remote service, so many of these failures are probably short-lived. The service is registered as a transient behind INotificationRegistrationService, and nothing in that registration suggests that a caller learns of the failure, so a second attempt has to come from here.

I want the retry to live in the listener, because that is where the failure is known. The same listener object can be attached to the next GetToken call, so it can carry its own count of retries used, and the count belongs to one original request rather than to the whole process. Starting the public registration method again from the listener would be the obvious alternative, but it takes a reset flag and would create a new listener with a new count, so the limit would be lost. A retry should only ask for a token and never repeat a reset. Issuing it under Locker keeps it serialized with other requests that take that lock, and the wait happens before the lock is taken, so nobody is blocked during the delay.

The limit is three retries, with waits of 5, 10 and 15 seconds. Take a request whose first completion is unsuccessful and whose second succeeds. Under the present lines there is one failure message and DeviceToken keeps its old value until something asks again. With the change there is the same failure message, a retry about 5 seconds later, and then DeviceToken receives the new token. If every completion is unsuccessful, the present code logs the failure once; the new code logs it four times, with three retry messages in between, and then stops with DeviceToken untouched.

Some cases stay outside the retry on purpose. An exception inside OnComplete, for example from a successful task whose result is null, still goes to the catch and is only logged, since repeating the request may not cure that. If issuing a retry throws, the background task logs it in the same way and that chain ends. Another request may succeed while a retry is waiting; the retry then just asks Firebase for the current token and stores it, which should be harmless. The pending wait lives only in the process, so it is lost if the app is killed.

A test should pin down that success on the first completion schedules nothing, that an unsuccessful completion followed by a successful one stores the token, and that continuous failure stops after three retries. Firebase is reached through a static instance here, so this probably needs a device or some seam around it. The summary on the listener also has to mention the retries, because it describes what happens on failure.

@@ -54,10 +54,14 @@
     /// <summary>
     /// Derives from Java.Lang.Object so Android can call it as a Java listener. On success it
     /// writes the result's string form to DeviceToken; on failure or an exception it leaves the
-    /// previous token unchanged and logs the failure.
+    /// previous token unchanged and logs the failure. A request that Firebase reports as
+    /// unsuccessful is issued again up to MaxRetries times, waiting longer before each retry.
     /// </summary>
     private class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
     {
+        private const int MaxRetries = 3;
+        private const int RetryDelaySeconds = 5;
+        private int _retriesUsed;
         private readonly INotificationTokens _notificationTokens;
 
         public OnCompleteListener(INotificationTokens notificationTokens)
@@ -77,6 +81,7 @@
                 else
                 {
                     Log.Message("FCM Registration failed");
+                    ScheduleRetry();
                 }
             }
             catch (Exception exception)
@@ -85,5 +90,33 @@
                 Log.Exception(exception);
             }
         }
+
+        private void ScheduleRetry()
+        {
+            if (_retriesUsed >= MaxRetries)
+            {
+                return;
+            }
+
+            _retriesUsed++;
+            var delay = TimeSpan.FromSeconds(RetryDelaySeconds * _retriesUsed);
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(delay);
+                    lock (Locker)
+                    {
+                        Log.Message("FCM Registration retry called : Time : " + DateTime.Now);
+                        FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                    Log.Message("FCM Registration failed");
+                }
+            });
+        }
     }
 }
